A ticket's issue links can only be fetched one ticket at a time, and nothing says how far the linked work has got. Anyone showing progress for several tickets has to query once per ticket and interpret the raw statuses themselves.

We want to ask for many tickets together, in a single read, and get for each one how many links are outstanding, finished, of unrecognised status, or still outstanding after their sprint completed, plus whether everything is finished. Tickets without links must still appear, and must not count as finished. Existing lookups must keep returning what they return today.

The class already stores everything needed to say how a ticket's linked work is going: a status per link and a flag for whether the sprint is complete. What it lacks is anything that draws a conclusion from them. JiraStatusEnum only casts the stored int, and JiraSprintComplete is a plain property with no connection to the status. So the meaning of "done" is left to whoever reads the rows, and two readers can easily disagree about whether Closed counts.

The second half of the gap is in the lookups. The ticket side has GetList(int ticketID), which selects on a single TicketID, while the issue side has GetFromJiraID taking a whole list of ids and building an IN test. A screen covering forty tickets would therefore need forty selects on the ticket side, although the same table can already be read in bulk from the other direction.

I want the reading of the status to live on the link itself, because that is where the enum and the stored value are. IsFinished is true for Complete and Closed, and IsOutstanding is true for Todo and InProgress. I spell both out instead of defining one as the negation of the other, because the stored status is an int and the cast accepts any number.

That matters for a row holding status 7. Under the present lines JiraStatusEnum returns (eJiraStatus)7 with no complaint, and a caller that writes "not Complete and not Closed" would call it open work. With the two explicit properties, 7 is neither finished nor outstanding, so the count can put it in a bucket of its own. Guessing in either direction would hide bad data behind a believable figure.

The sprint flag becomes useful once it is combined with the status. A link that is still outstanding although its sprint is complete is work that slipped, and IsCarriedOver expresses exactly that. It builds on IsOutstanding, so a finished link in a completed sprint is not reported, and neither is a link with an unrecognised status. I read JiraSprintComplete as describing the sprint rather than the issue, which its name suggests; that is probably right, but it is worth confirming against whatever fills the column.

For the result I prefer a small nested class, IssueProgress, to a tuple or a bare dictionary of counts. Outstanding, Finished and Unknown are exclusive, since Add takes one branch per link, and Total is computed as their sum, so it cannot drift from them. CarriedOver is a subset of Outstanding and stays out of Total. The setters are private, and the constructor and Add are internal, so code outside the assembly can only read the figures.

AllFinished needs care with an empty ticket. Comparing Finished with Total alone would give 0 == 0 and report a ticket with no links as fully done. I require Total to be above zero, so such a ticket answers false. A link of unknown status also keeps AllFinished false, because it adds to Total but not to Finished. Both are the cautious answer for someone deciding whether a ticket can move on.

For the bulk read I add a GetList overload taking a list of ticket ids. It follows the list form of GetFromJiraID closely: an empty list returns an empty result without querying, and the select has the same shape with TicketID as the column and the same {!dad} marker. Keeping that marker means the bulk read should pick the same rows as the single-ticket read does for each id, whatever the marker expands to.

Both list lookups now need the same bracketed id text, so I move that expression from GetFromJiraID into a private helper, InList. Ids 3, 8 and 15 still become "(3,8,15)", and the JiraID select keeps its text, so issue lookups send the same SQL as before. I considered one helper taking the column name too, but then the column would have to pass through Sql.Format as an argument, and I would rather leave the column names literal in each query, where they are easy to find.

GetProgress first makes an entry for every distinct ticket id asked for, then performs one read and adds each row to the entry for its TicketID. Creating the entries up front is what makes a ticket without links appear with zeros instead of being absent, so a caller can index the dictionary with any id it passed in. The lookup by link.TicketID is safe because the query selects only on those same ids.

Take tickets 12 and 15, where 12 has three links: status 1 in a completed sprint, status 2, and status 7; ticket 15 has none. Today that takes two selects, one with [TicketID]=12 and one with [TicketID]=15, and the caller receives three raw links and an empty list. With GetProgress there is one select with in (12,15). Ticket 12 gives Outstanding 1, Finished 1, Unknown 1, CarriedOver 1 and Total 3, with AllFinished false. Ticket 15 gives zeros throughout and AllFinished false.

Repeated ids need a decision as well. If a caller passes 12 twice, a plain Dictionary.Add would throw on the second one, so I check ContainsKey first and query with the dictionary's keys. The list 12, 12 then produces "(12)" and a single entry. An empty input gives an empty dictionary and no query, through the guard in the new overload. A null list throws, which is what the issue-side lookup already does with its unguarded Count.

I could count in SQL with a GROUP BY on TicketID and JiraStatus, which would move fewer rows. I decide against it because it would need a second way of reading results beside the one the lookups share, and it would put the rule for what is finished into query text as well as into the class. The number of links per ticket is probably small, so loading whole rows is acceptable. The counts are of links, so an issue linked twice to the same ticket counts twice.

TTicket iterates over GetList(this.ID), and since that argument is an int it still binds to the existing overload, whose query I leave alone. Tests should pin the status mapping for 0 to 3 and for 7, carried-over with the sprint flag both ways, an entry for a ticket without links, AllFinished on empty, mixed and fully finished tickets, and repeated ids. One check that GetFromJiraID with several ids still returns the same links guards the shared helper.

@@ -3,8 +3,9 @@
  * writes its backing field only when propertyChangeChecks returns true, then calls
  * afterPropertyChanged. LoadDataSpecific fills the same fields straight from a data reader and
  * bypasses that path. UpdateSpecific sends all nine columns to DoUpdate when something changed or
- * a draft is being saved. The static lookups build SQL by ticket id or by issue ids, and all of
- * them feed one private reader loop that builds a fresh object per row.
+ * a draft is being saved. The static lookups build SQL by ticket ids or by issue ids, and all of
+ * them feed one private reader loop that builds a fresh object per row. GetProgress counts those
+ * rows per ticket into IssueProgress objects.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,42 @@
             Closed
         }
 
+        /// <summary>
+        /// How far the issues linked to one ticket have got. Each link falls into exactly one of
+        /// Outstanding, Finished and Unknown. CarriedOver is the part of Outstanding whose sprint
+        /// is already complete.
+        /// </summary>
+        public class IssueProgress
+        {
+            public int TicketID { get; private set; }
+            public int Outstanding { get; private set; }
+            public int Finished { get; private set; }
+            public int Unknown { get; private set; }
+            public int CarriedOver { get; private set; }
+            public int Total { get { return Outstanding + Finished + Unknown; } }
+
+            // A ticket without links has nothing finished, so it answers false.
+            public Boolean AllFinished { get { return Total > 0 && Finished == Total; } }
+
+            internal IssueProgress(int ticketID)
+            {
+                TicketID = ticketID;
+            }
+
+            internal void Add(TTicketJIRAIssue link)
+            {
+                if (link.IsFinished)
+                    Finished++;
+                else if (link.IsOutstanding)
+                    Outstanding++;
+                else
+                    Unknown++;
+
+                if (link.IsCarriedOver)
+                    CarriedOver++;
+            }
+        }
+
         private int _TicketID;
         public int TicketID
         {
@@ -150,6 +187,27 @@
         public eJiraStatus JiraStatusEnum
         {
             get { return (eJiraStatus)(_JiraStatus); }
+        }
+
+        /// <summary>
+        /// A stored status that matches no named member is neither finished nor outstanding.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get { return JiraStatusEnum == eJiraStatus.Complete || JiraStatusEnum == eJiraStatus.Closed; }
+        }
+
+        public Boolean IsOutstanding
+        {
+            get { return JiraStatusEnum == eJiraStatus.Todo || JiraStatusEnum == eJiraStatus.InProgress; }
+        }
+
+        /// <summary>
+        /// True when the sprint is complete but the issue is still outstanding.
+        /// </summary>
+        public Boolean IsCarriedOver
+        {
+            get { return IsOutstanding && JiraSprintComplete; }
         }
 
         private Boolean _JiraSprintComplete;
@@ -226,6 +284,17 @@
         }
 
         /// <summary>
+        /// Reads the links of several tickets in one query. An empty list returns an empty result
+        /// without querying.
+        /// </summary>
+        static public List<TTicketJIRAIssue> GetList(List<int> ticketIDs)
+        {
+            if (ticketIDs.Count == 0)
+                return new List<TTicketJIRAIssue>();
+            return GetList(Sql.Format("select * from {0} where [TicketID] in {1}  {!dad}", DatabaseTableName, InList(ticketIDs)));
+        }
+
+        /// <summary>
         /// JiraID is not treated as unique here, so several ticket links can come back for one
         /// issue.
         /// </summary>
@@ -243,11 +312,18 @@
             // A null list throws a NullReferenceException here, before any SQL is built.
             if (jiraIDs.Count == 0)
                 return new List<TTicketJIRAIssue>();
+            return GetList(Sql.Format("select * from {0} where [JiraID] in {1}  {!dad}", DatabaseTableName, InList(jiraIDs)));
+        }
+
+        /// <summary>
+        /// Bracketed id list for an IN test. Callers deal with an empty list beforehand.
+        /// </summary>
+        private static string InList(List<int> ids)
+        {
             // string.Join<int> converts each int with ToString, so the ids enter the SQL as plain
             // digits. Duplicates are kept: 3 and 3 give "(3,3)", which the IN test treats as a
             // single match.
-            var stringIDs = string.Format("({0})", string.Join<int>(",", jiraIDs));
-            return GetList(Sql.Format("select * from {0} where [JiraID] in {1}  {!dad}", DatabaseTableName, stringIDs));
+            return string.Format("({0})", string.Join<int>(",", ids));
         }
 
         /// <summary>
@@ -294,6 +370,30 @@
             { TSuperBase.GetListEnd(res); }
 
             return (List);
+        }
+
+        #endregion
+
+        #region Progress Functions
+
+        /// <summary>
+        /// Counts the links of each ticket, using one query for all of them. Every id passed in
+        /// has an entry in the result, with zero counts when the ticket has no links.
+        /// </summary>
+        public static Dictionary<int, IssueProgress> GetProgress(List<int> ticketIDs)
+        {
+            var result = new Dictionary<int, IssueProgress>();
+            foreach (int ticketID in ticketIDs)
+            {
+                if (!result.ContainsKey(ticketID))
+                    result.Add(ticketID, new IssueProgress(ticketID));
+            }
+
+            // The query selects on these ids only, so every row has its entry already.
+            foreach (TTicketJIRAIssue link in GetList(result.Keys.ToList()))
+                result[link.TicketID].Add(link);
+
+            return result;
         }
 
         #endregion
